The rules for a legacy field type are spread over four separate decisions in the OData read model: the EDM type, the extra metadata attribute, whether ordering is allowed, and how values are encoded. Supporting or changing a type means finding all four, and two of them quietly fall back to "no attribute" and "not orderable" when one is missed. Please bring everything known about a field type together in one place, so a type is either fully described or rejected as an invalid response. Published metadata, encoded values and ordering must stay exactly as they are for every type supported today.

The read model answers four questions about every field type, and today it answers them in four unrelated spots. The private EdmType function maps a type to its EDM name. A switch inside the metadata rendering decides whether the property element gets a Scale or a Precision attribute. CanOrder lists the types that can be sorted. Encode has a guarded switch that turns a stored value into something JSON-ready. Each is correct on its own, but nothing ties them together.

The trouble is how they behave when one is forgotten. EdmType and Encode both end in a throw of NativeReadPayload.InvalidResponse, so a type missing there is loud. The metadata switch ends in a null arm, and CanOrder is a plain pattern test that yields false. If someone adds a type to EdmType and Encode only, the service publishes it without a facet it may need and refuses to sort by it, and no line of code says whether that was a decision or an oversight.

There is also a consistency argument between the EDM name and the encoder. Reference is declared as Edm.Int32, and the encoder accepts only non-zero values within the int range. Time is declared as Edm.TimeOfDay with Precision 3, and its text goes through IsInvariantTemporal. These are two halves of one contract with the client, yet a reader has to jump between distant parts of the class to check that they agree. I want them side by side.

So I introduce one private nested record, FieldMapping, holding the EDM name, the ordering flag, the encoder and an optional facet. A static table keyed by LegacyFieldType has one entry per type, and a For lookup throws the same invalid-response error when there is no entry. The ordering flag is a required argument without a default, so whoever writes a new entry has to state it. The facet does default to null, because only Decimal and Time have one, but it sits in the same entry where its absence is easy to notice.

I consider keeping the switches and merely moving them next to each other. That shortens the search but leaves the silent fallbacks in place. A subclass of Property per field type would also gather the rules, but it changes what Property is. The filter code looks up ODataModel.Property instances by name, and other code may construct or copy the record, so I leave its three positional parameters alone and change only where its answers come from.

Inside Property, the mapping is a computed private property and not a stored one. Property is a record, so a with expression can replace Field, and a mapping captured at construction would then describe the old type. Computing it also adds no backing field, so record equality still compares exactly what it compares now. The cost is one dictionary lookup per encoded value, which I accept as small next to the work of reading and validating that value.

The encoder contract needs care. In the present switch a value that fails its guard falls to the default arm and throws. In the table, each encoder returns null for a value that fails its check, and Encode turns that null into the same exception. This is safe only if no valid value encodes to null, and that holds: an empty string is a non-null string, a boxed false is a non-null object, and a legitimate null in a nullable field is returned before the encoder is reached.

That early return for nullable fields has to stay first. A null in a non-nullable field goes on to the encoder, where the getter presumably returns null, and the result is the invalid-response error just as it is now. The comment above that check speaks of falling through to the type switch, which stops being true, so it needs to speak of the encoder instead.

Take an Integer field holding 9007199254740993. The present arm formats it with the invariant culture and returns the string "9007199254740993"; the new entry does the same formatting and returns the same string, so a client that reads JSON numbers as doubles still keeps the last digit. Take a Reference field holding 0. Today the guard integer != 0 fails and the default arm throws; in the new code the reference encoder returns null and Encode throws the same error. A Reference of 42 comes back as the boxed integer in both cases, with the same runtime type, because I return the value produced by GetInteger without casting it.

The facet is a pair of strings and not a ready-made XAttribute. An XAttribute records the element it belongs to, so keeping shared instances in a static table would mean mutating shared state the first time each is used, possibly from two requests at once. With a name and a value, the metadata rendering creates a fresh attribute every time. Precision changes from the integer 3 to the string "3", which renders as the same text, so a Decimal property still ends with Scale="variable" and a Time property with Precision="3". Types without a facet still pass null, which XElement ignores as content.

From is the gate for unmapped types, and it stays that way. It asks the mapping for the EDM name while projecting each field, so an unknown type fails with the same exception at the same point as now. Behaviour can differ in two places, both for a Property whose type has no mapping: CanOrder returns false today and the metadata rendering leaves the facet out, and both throw afterwards. A property that comes out of From cannot be in that state, and the endpoint code obtains its model through From, so only code that builds a Property by hand could meet it. For such a broken object I think an error is the better answer.

The three temporal types share one validation, but IsInvariantTemporal needs to know which type it is checking. A small helper takes the type and returns the encoder for it, so Date, Time and DateTime each have their own entry with their own EDM name while the check is written once. DateTime keeps Edm.String as its published type; its text is validated like the other two, and I carry the existing remark about that mapping over to the entry itself so the exception is explained where it is made.

Tests should pin the outcome per type. I would go through every value of LegacyFieldType and assert the EDM name, the ordering flag and the facet in the rendered metadata, expecting exactly Integer, Decimal and Boolean to be orderable. For encoding I would cover an empty text, a false boolean, a reference of 0 and one just beyond the int range, a malformed decimal and a malformed time, plus a null in both a nullable and a non-nullable field. An undefined enum value should be refused by From with the invalid-response error.

A comparison of the metadata bytes before and after, for a class that has one field of each type, is the strongest single check, since clients may cache that document. No caller should need a change: CanOrder, EdmType and Encode keep their names and signatures, and the only new non-private member on Property is the facet that the metadata rendering reads.

@@ -3,7 +3,8 @@
  * carry an attribute id, names and sorts them, validates them, and hashes the result into a
  * fingerprint. Metadata renders the CSDL XML for that model, and Service builds the service
  * document that points to it. Property.Encode turns each stored value into a JSON-ready value for
- * its field type. Invalid input ends in NativeReadPayload.InvalidResponse or a
+ * its field type. FieldMapping is the one table of rules per field type: EDM type, ordering,
+ * encoding and metadata facet. Invalid input ends in NativeReadPayload.InvalidResponse or a
  * LegacyAdapterException.
  */
 using System.Globalization;
@@ -42,12 +43,12 @@
 
         // A field's name comes from its attribute id, so -12 becomes AttrN12 and 7 becomes AttrP7.
         // Sorting ordinally keeps the property order, and so the fingerprint, independent of field
-        // order. EdmType throws for an unmapped type.
+        // order. FieldMapping.For throws for an unmapped type.
         var properties = publication.Fields.Where(field => field.AttributeId.HasValue)
             .Select(field => new Property(
                 PropertyName(field.AttributeId!.Value),
                 field,
-                EdmType(field.Type)))
+                FieldMapping.For(field.Type).EdmType))
             .OrderBy(property => property.Name, StringComparer.Ordinal)
             .ToArray();
         // Two fields with the same attribute id would get the same property name, so duplicates
@@ -108,8 +109,8 @@
         // Class 5 yields ClassP5 and class -3 yields ClassN3. The same name is used by the
         // EntitySet's qualified EntityType.
         var entityType = "Class" + IdentifierSuffix(ClassId);
-        // Decimal properties get Scale variable and Time properties get Precision 3. Other types
-        // yield null, which XElement ignores as content.
+        // A property's facet comes from the mapping of its field type. A type without a facet
+        // yields null, which XElement ignores as content.
         var document = new XElement(edmx + "Edmx",
             new XAttribute(XNamespace.Xmlns + "edmx", edmx.NamespaceName),
             new XAttribute("Version", "4.0"),
@@ -128,12 +129,7 @@
                             new XAttribute("Name", property.Name),
                             new XAttribute("Type", property.EdmType),
                             new XAttribute("Nullable", property.Field.Nullable),
-                            property.Field.Type switch
-                            {
-                                LegacyFieldType.Decimal => new XAttribute("Scale", "variable"),
-                                LegacyFieldType.Time => new XAttribute("Precision", 3),
-                                _ => null!
-                            }))),
+                            property.Facet is { } facet ? new XAttribute(facet.Name, facet.Value) : null))),
                     new XElement(edm + "EntityContainer",
                         new XAttribute("Name", "ReadService"),
                         new XElement(edm + "EntitySet",
@@ -145,9 +141,18 @@
     internal sealed record Property(string Name, ClassField Field, string EdmType)
     {
         /// <summary>
-        /// Only Integer, Decimal and Boolean properties can be used for ordering.
-        /// </summary>
-        internal bool CanOrder => Field.Type is LegacyFieldType.Integer or LegacyFieldType.Decimal or LegacyFieldType.Boolean;
+        /// Whether properties of this field type can be used for ordering.
+        /// </summary>
+        internal bool CanOrder => Mapping.CanOrder;
+
+        /// <summary>
+        /// The extra metadata attribute of this field type, or null when it has none.
+        /// </summary>
+        internal (string Name, string Value)? Facet => Mapping.Facet;
+
+        // Looked up on each use and not stored, so a copy with another Field follows that field's
+        // type and record equality is unaffected.
+        private FieldMapping Mapping => FieldMapping.For(Field.Type);
 
         /// <summary>
         /// Returns a string, an int, a bool or null, according to the field type. Any value that
@@ -155,30 +160,14 @@
         /// </summary>
         internal object? Encode(LegacyValue value)
         {
-            // A null in a non-nullable field is not returned here and falls through to the type
-            // switch.
+            // A null in a non-nullable field is not returned here and goes on to the encoder.
             if (value.IsNull && Field.Nullable)
             {
                 return null;
             }
 
-            // Integers are written as strings, so 64-bit values keep full precision in clients
-            // that read JSON numbers as doubles. Reference values must fit Edm.Int32 and must not
-            // be zero.
-            return Field.Type switch
-            {
-                LegacyFieldType.Text when value.GetString() is { } text => text,
-                LegacyFieldType.Integer when value.GetInteger() is { } integer => integer.ToString(CultureInfo.InvariantCulture),
-                LegacyFieldType.Decimal when value.GetString() is { } decimalText &&
-                    NativeReadPayload.IsInvariantDecimal(decimalText) => decimalText,
-                LegacyFieldType.Reference when value.GetInteger() is { } integer &&
-                    integer is >= int.MinValue and <= int.MaxValue && integer != 0 => value.GetInteger()!.Value,
-                LegacyFieldType.Boolean when value.GetBoolean() is { } boolean => boolean,
-                LegacyFieldType.Date or LegacyFieldType.Time or LegacyFieldType.DateTime
-                    when value.GetString() is { } temporal &&
-                    NativeReadPayload.IsInvariantTemporal(Field.Type, temporal) => temporal,
-                _ => throw NativeReadPayload.InvalidResponse()
-            };
+            // No valid value encodes to null, so null here always means a failed check.
+            return Mapping.Encoder(value) ?? throw NativeReadPayload.InvalidResponse();
         }
     }
 
@@ -201,18 +190,60 @@
         Math.Abs((long)id).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// DateTime is exposed as Edm.String, while Date and Time map to Edm.Date and Edm.TimeOfDay.
-    /// Integer uses Edm.Int64 and Reference uses Edm.Int32.
-    /// </summary>
-    private static string EdmType(LegacyFieldType type) => type switch
-    {
-        LegacyFieldType.Text or LegacyFieldType.DateTime => "Edm.String",
-        LegacyFieldType.Integer => "Edm.Int64",
-        LegacyFieldType.Reference => "Edm.Int32",
-        LegacyFieldType.Decimal => "Edm.Decimal",
-        LegacyFieldType.Boolean => "Edm.Boolean",
-        LegacyFieldType.Date => "Edm.Date",
-        LegacyFieldType.Time => "Edm.TimeOfDay",
-        _ => throw NativeReadPayload.InvalidResponse()
-    };
+    /// Everything the read model knows about one field type: the EDM type it is published as,
+    /// whether it can be used for ordering, how a stored value is encoded, and the extra metadata
+    /// attribute it carries, if any. Encoder returns null for a value that fails the type's check.
+    /// </summary>
+    private sealed record FieldMapping(
+        string EdmType,
+        bool CanOrder,
+        Func<LegacyValue, object?> Encoder,
+        (string Name, string Value)? Facet = null)
+    {
+        private static readonly Dictionary<LegacyFieldType, FieldMapping> ByType = new()
+        {
+            [LegacyFieldType.Text] = new("Edm.String", CanOrder: false, value => value.GetString()),
+            // Integers are written as strings, so 64-bit values keep full precision in clients
+            // that read JSON numbers as doubles.
+            [LegacyFieldType.Integer] = new(
+                "Edm.Int64",
+                CanOrder: true,
+                value => value.GetInteger()?.ToString(CultureInfo.InvariantCulture)),
+            [LegacyFieldType.Decimal] = new(
+                "Edm.Decimal",
+                CanOrder: true,
+                EncodeDecimal,
+                Facet: ("Scale", "variable")),
+            [LegacyFieldType.Reference] = new("Edm.Int32", CanOrder: false, EncodeReference),
+            [LegacyFieldType.Boolean] = new("Edm.Boolean", CanOrder: true, value => value.GetBoolean()),
+            [LegacyFieldType.Date] = new("Edm.Date", CanOrder: false, TemporalEncoder(LegacyFieldType.Date)),
+            [LegacyFieldType.Time] = new(
+                "Edm.TimeOfDay",
+                CanOrder: false,
+                TemporalEncoder(LegacyFieldType.Time),
+                Facet: ("Precision", "3")),
+            // DateTime is exposed as Edm.String, unlike Date and Time.
+            [LegacyFieldType.DateTime] = new("Edm.String", CanOrder: false, TemporalEncoder(LegacyFieldType.DateTime)),
+        };
+
+        /// <summary>
+        /// Throws an invalid-response error for a field type without an entry.
+        /// </summary>
+        internal static FieldMapping For(LegacyFieldType type) =>
+            ByType.TryGetValue(type, out var mapping) ? mapping : throw NativeReadPayload.InvalidResponse();
+
+        private static object? EncodeDecimal(LegacyValue value) =>
+            value.GetString() is { } text && NativeReadPayload.IsInvariantDecimal(text) ? text : null;
+
+        /// <summary>
+        /// Reference values must fit Edm.Int32 and must not be zero.
+        /// </summary>
+        private static object? EncodeReference(LegacyValue value) =>
+            value.GetInteger() is { } integer &&
+            integer is >= int.MinValue and <= int.MaxValue && integer != 0 ? integer : null;
+
+        private static Func<LegacyValue, object?> TemporalEncoder(LegacyFieldType type) => value =>
+            value.GetString() is { } temporal &&
+            NativeReadPayload.IsInvariantTemporal(type, temporal) ? temporal : null;
+    }
 }
